Keep the coin shortfall on a sowing list row in step with the player's coins. Today the row compares coins with the seed price once, when it is set up, and holds that answer for as long as it exists. If the balance changes while the list is open, a seed the player can now afford stays red and is refused, and one they can no longer afford looks normal and is accepted. The price colour and the response to a press should both follow the current balance, in either direction. Level locks and the existing shortage message stay as they are.

The row decides whether the player is short of coins exactly once. Init compares GameDataManager.PlayerInfo.money with itemInfo.price and, if the money is lower, sets bit 2 in unlockFlag. A little later it tests unlockFlag and turns the price label red. OnPress then relies on that stored bit, so a press is judged against the balance at the moment the list was built, not the balance at the moment of the press.

The cause is that a value which changes is treated as a fixed property of the seed. The price belongs to the seed record and is safe to read once, but the coins belong to the player. Nothing in the present lines takes bit 2 away again, and nothing gives the label back its normal colour, so even a second look at the money would have no way to undo the first answer.

Take a seed priced at 100 and a player holding 80 coins when the row is set up. Under the present lines 80 is below 100, bit 2 is set and the price goes red. If the balance rises to 150 while the row is alive, the bit is still set, so a press still takes the bit 2 path and shows the MARKET_004_2 popup. With the new lines the next check finds that 150 is not below 100, clears the bit and restores the colour, and the press gets past the coin check.

The opposite direction is just as wrong. With 120 coins and the same price of 100, the row starts with bit 2 clear. If the balance drops to 40, the present lines leave the price in its normal colour and let the press go on as if the seed were affordable. Whether SelectItem or something behind it compares the coins again still has to be checked, but the row should not depend on that. After the change the bit is set and the price turns red as soon as the lower balance is noticed.

I want one place that owns both the bit and the colour, because they are two views of the same fact. UpdateCoinShortage does the comparison, looks at what is already recorded and returns at once if the two agree. Only when they differ does it set or clear bit 2 and switch the colour. Init, Update and OnPress all go through it, so the rule for what counts as a shortfall is written down once. The comparison keeps its present form, money strictly below price, so a player with exactly 100 coins can still take a seed costing 100.

Checking only in OnPress would be the smallest fix, and it would make the press correct. It would leave the price red for a seed the player can afford, though, and a red price is what tells the player not to bother pressing. The colour has to move by itself, which means the row needs some regular moment to look at the balance.

The other route is for the sowing window to tell its rows when the coins change. That window already calls SetTimeText on its rows, so the shape exists, but it would need to learn about every way coins can move, and a forgotten one would bring the stale state back. A per-frame Update in the row needs no cooperation from anyone. Its cost is a comparison and a bit test per row, since the label is touched only when the answer flips, and the number of rows in the list is probably modest.

I still keep a check in OnPress, even with Update in place. The order between input handling and a row's Update within a frame is not something I want to lean on, and a balance change could land between the two. Calling UpdateCoinShortage just before the flags are read means the refusal or acceptance always rests on the balance of that instant.

Restoring the colour needs something to restore. The row already does this for the grow time, where the base colour is captured in Init, and I follow the same pattern for the price. At the end of Init the variable label points at label_price, so I keep it in priceLabel and store its colour in colorPriceTextBase before the first call can turn it red. Like the time colour, this assumes a row is set up once from a fresh prefab, which is probably how the window uses it.

Update also brings a new hazard, because it can run on a row that has no seed to compare: before Init, or after an ID that gives no record. In those cases itemInfo or priceLabel is null, and without care the row would throw on every frame. UpdateCoinShortage therefore returns early when either is missing and leaves unlockFlag alone. The lookup of PlayerInfo now happens for the whole life of the row, so it is worth checking that the player data outlives the sowing window; it probably does.

The bits must stay independent. Setting uses an or with 2 and clearing uses an and with its complement, so a level lock in bit 1 survives any movement of the coins. A row that is both locked and short holds 3, drops to 1 when the money arrives, and still cancels on bit 1 when pressed. Because unlockFlag is public, anything reading it later sees bit 2 change over time, so I document the field accordingly and bring the header comment into line with it.

A test should pin both directions on one live row: begin at 80 against a price of 100, raise the balance to 150, and expect bit 2 clear, the original price colour back and the press no longer refused for coins; then drop to 40 and expect red and the popup. It should also press straight after a balance change without letting a frame pass, cover the equal case of 100 against 100, and confirm that a locked row keeps bit 1 throughout. A row with an unknown ID should sit through several frames without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows one seed in the sowing list. Init looks up the tm_seed_info record and fills in the name,
- * coin and experience rewards, grow time, thumbnail and price. It also records a lock or a coin
- * shortfall in unlockFlag. OnPress forwards a press released without a drag to
+ * coin and experience rewards, grow time, thumbnail and price. It also records a lock in
+ * unlockFlag. UpdateCoinShortage keeps the coin shortfall in unlockFlag and the price colour in
+ * line with the player's current coins, and is called from Init, Update and OnPress.
+ * OnPress forwards a press released without a drag to
  * SubWindowSowing.SelectItem, unless unlockFlag blocks it. SetTimeText redraws the grow time when
  * the magic can checkbox changes. Init reads SubWindowSowing.thmAtlas, so it must run after the
  * atlas has loaded.
@@ -16,7 +18,22 @@
 	private tm_seed_info_list   itemInfo;
 	
 	public int                  touchFlag;
+	/// <summary>
+	/// Reasons why the seed cannot be selected, 0 if there is none.
+	/// Bit 1 is a lock and is set in Init. Bit 2 is a coin shortfall and follows the player's coins
+	/// for as long as the row exists.
+	/// </summary>
 	public int                  unlockFlag;
+
+	/// <summary>
+	/// The label_price label, kept by Init so that its colour can change later.
+	/// </summary>
+	private UISysFontLabel      priceLabel;
+
+	/// <summary>
+	/// Captured in Init and restored by UpdateCoinShortage when the coins are sufficient again.
+	/// </summary>
+	private Color               colorPriceTextBase;
 	
 	/// <summary>
 	/// Captured in Init and restored by SetTimeText when the can is not used.
@@ -70,11 +87,6 @@
 			unlockFlag |= 1;
 		}
 
-		// 所持金が足りない
-		if(GameDataManager.PlayerInfo.money < itemInfo.price){
-			unlockFlag |= 2;
-		}
-
 		UISprite sprite;
 
 		sprite                       = transform.Find("Panel/thumbnail").GetComponent<UISprite>();
@@ -98,11 +110,11 @@
 			label                        = transform.Find("Panel/label/label_price").GetComponent<UISysFontLabel>();
 			label.Text                   = "" + itemInfo.price;
 		}
-		// Only bits 1 and 2 are set here, so this mask turns the price red just for a coin
-		// shortfall.
-		if((unlockFlag & 6) != 0) {
-			label.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
-		}
+		// label is label_price here. Its colour has to be captured before UpdateCoinShortage can
+		// turn it red.
+		priceLabel                   = label;
+		colorPriceTextBase           = label.color;
+		UpdateCoinShortage();
 	}
 	
 	void OnDrag()
@@ -121,6 +133,9 @@
 		}else if(touchFlag!=1){
 			return;
 		}
+
+		// The coins may have changed since the last Update, so compare them again before deciding.
+		UpdateCoinShortage();
 
 		// Bit 1 cancels silently, bit 2 cancels and shows the MARKET_004_2 popup, and any other
 		// nonzero value also cancels.
@@ -136,6 +151,36 @@
 			return;
 		}
 		subWindowSowing.SelectItem(itemInfo);
+	}
+
+	void Update()
+	{
+		// The coins can change while the list is open.
+		UpdateCoinShortage();
+	}
+
+	/// <summary>
+	/// Compares the player's current coins with the seed price. When the result differs from the
+	/// one recorded in bit 2 of unlockFlag, updates that bit and the price colour.
+	/// </summary>
+	private void UpdateCoinShortage()
+	{
+		// Nothing to compare before Init has finished or for an unknown ID.
+		if(itemInfo == null || priceLabel == null) return;
+
+		// 所持金が足りない
+		bool bShortage = GameDataManager.PlayerInfo.money < itemInfo.price;
+		bool bRecorded = (unlockFlag & 2) != 0;
+		if(bShortage == bRecorded) return;
+
+		if(bShortage){
+			unlockFlag |= 2;
+			priceLabel.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+		}else{
+			// Only the shortfall is cleared, a lock in bit 1 stays.
+			unlockFlag &= ~2;
+			priceLabel.color = colorPriceTextBase;
+		}
 	}
 
 	public void SetTimeText(bool bUseMagicCan)
